SelectUser is hard to follow. It decides between selecting and deselecting, then tests SelectedUserUid against null again to work out which case it was in. The GPS-missing rule is written inline as a four-part condition. The toggle should read as one clear choice, with the coordinate rule named, and behaviour must not change.

Today SelectUser first compares SelectedUserUid with the clicked Uid. If they differ it stores the Uid. Otherwise it clears the selection and sends null to the map. A separate block then checks SelectedUserUid against null. That check only repeats the first decision: Uid is a non-nullable Guid, so the value is non-null exactly when the first branch selected a user. The lookup also goes through Where(...).FirstOrDefault() with SelectedUserUid instead of the Uid already in hand. The rule that a coordinate counts as missing when it is null or zero sits inline as four OR-ed comparisons, explained only by a comment.

I want to turn this into a single if/else on whether the clicked card is already selected. The deselect branch stays as it is. The select branch stores the Uid, looks the user up with FirstOrDefault(ex => ex.Uid == Uid), and then either shows the toast or moves the map. The coordinate rule goes into a small static helper, HasGpsLocation, and the explanatory comment moves with it. I considered a helper for the toast, but the toast is built only once, so wrapping it would add indirection without removing any duplication. I keep the nesting depth of the branches the same, so the toast block and the trailing Notifications.SetUserUid call do not change.

Behaviour has to be identical. Notifications still receives the resulting selection after either branch. StateHasChanged still runs last. The map is still left untouched when the toast fires. The helper returns true only when both coordinates are non-null and non-zero, which is the exact negation of the current condition. A test should pin down three cases: deselecting sends null to both panels, a user with a zero coordinate gets the warning and no map call, and an unknown Uid selects silently.

Some examples. Clicking card A with nothing selected, where A has latitude 45.8 and longitude 15.9, selects A and calls Map.SetUserUid(A) under both versions. Clicking A again sets the selection to null, calls Map.SetUserUid(null), and calls Notifications.SetUserUid(null). A user with latitude 0 and longitude 15.9 currently matches the inline condition and gets the toast. Under the new code, HasGpsLocation returns false and the same toast appears.

@@ -293,23 +293,19 @@
         /// </summary>
         private async Task SelectUser(Guid Uid)
         {
-            if (SelectedUserUid != Uid)
-                SelectedUserUid = Uid;
-            else
+            if (SelectedUserUid == Uid)
             {
                 Console.WriteLine("SelectedUserUid = null");
                 SelectedUserUid = null;
                 await Map.SetUserUid(SelectedUserUid);
             }
-
-            if (SelectedUserUid != null)
-            {
-                var user = Users.Where(ex => ex.Uid == SelectedUserUid).FirstOrDefault();
+            else
+            {
+                SelectedUserUid = Uid;
+                var user = Users.FirstOrDefault(ex => ex.Uid == Uid);
                 if (user != null)
                 {
-                    // A zero in either coordinate counts as missing, just like null, so a position
-                    // on the equator or prime meridian would also trigger the warning.
-                    if (user.last_latitude == 0 || user.last_longitude == 0 || user.last_latitude == null || user.last_longitude == null)
+                    if (!HasGpsLocation(user))
                     {
                         ToastObj.Title = Local["NOTIFY_GeneralTitle"];
                         ToastObj.Content = "Za komercijalistu " + user.Name + " ne postoje podaci o GPS lokaciji.";
@@ -366,5 +362,15 @@
             aTimer?.Stop();
             aTimer?.Dispose();
         }
+
+        /// <summary>
+        /// A zero in either coordinate counts as missing, just like null, so a position on the
+        /// equator or prime meridian would also trigger the warning in SelectUser.
+        /// </summary>
+        private static bool HasGpsLocation(SellermanReportList user)
+        {
+            return user.last_latitude != null && user.last_longitude != null
+                && user.last_latitude != 0 && user.last_longitude != 0;
+        }
     }
 }
